The node search treats whatever is typed as one unbroken piece of text. Typing two words such as "server time" finds nothing unless a name holds exactly that text, and a stray trailing space empties the list. Let users narrow the list with several words in any order, ignoring extra spaces, with blank text listing everything. Single-word searches must give the same results as today.

GetNodes lower-cases the node name and the keyword and keeps a node when the name contains the whole keyword. That is fine for one word, but a space is compared like any other character. Node names in this kind of list are probably written without spaces, so a second word usually turns a useful result into an empty one. The keyword probably comes straight from the text typed in the address selector, where a trailing space is easy to leave behind.

Take a node named Server_ServerStatus_CurrentTime. With "server time" the present test asks whether "server_serverstatus_currenttime" contains "server time", which is false, so the node is dropped. With the new lines the keyword becomes the terms "server" and "time", both occur in the name, and the node is kept; "time server" gives the same answer. Likewise "temp " misses Temperature today, while the single term "temp" finds it.

I require every term to occur rather than any one of them, because a further word should narrow a long list, not widen it. This also keeps existing searches safe: a name that contains the whole keyword necessarily contains each of its pieces, so nothing found today is lost. A name with a real space in it, such as "Flow Rate", still answers to "flow rate", though a name like RateOfFlow now answers too, which is the wanted effect. An optional switch for the new matching would leave the present callers with the old behaviour, so I change the matching itself and keep the signature. The filter is still a Where over the same collection, so the order stays as it is.

The edges need some care. An empty keyword splits into no terms, and a name trivially satisfies no terms, so every node is still returned. A keyword of only spaces now behaves the same way, where today it matches only names containing those spaces. Splitting once per search is tidier than once per node, but it moves the use of the keyword out of the lambda, where an empty node list never reaches it. Without a guard, a null keyword on an empty list would start to throw. I therefore split only when there are nodes, and an empty list returns the empty collection already created at the top. With nodes present, a null keyword or a null name still throws NullReferenceException, and the comment can say so more exactly.

Tests should pin down two words in both orders, a pair where only one word occurs and the node is rejected, leading, trailing and doubled spaces, mixed case, and empty and all-space keywords returning the full list in its original order. One more should pass a null keyword with the name "None", which should still give an empty result, assuming that name loads no nodes.

@@ -76,11 +76,15 @@
         {
             ICollection<OPCUAStandardNode> resultOPCUANode = new Collection<OPCUAStandardNode>();
             ICollection<OPCUAStandardNode> opcuaNodes = LoadNodes(name);
-            // Matching is a case-insensitive substring test: keyword "temp" matches "Temperature",
-            // and an empty keyword matches every node. A null keyword or node name throws
-            // NullReferenceException.
-            if (opcuaNodes != null)
-                resultOPCUANode = opcuaNodes.Where(x => x.Name.ToLower().Contains(keyWord.ToLower())).ToArray();
+            // Matching is a case-insensitive substring test on each word of the keyword: "temp"
+            // matches "Temperature", and "rate flow" matches "FlowRate". An empty or blank keyword
+            // matches every node. When there are nodes to search, a null keyword or node name
+            // throws NullReferenceException.
+            if (opcuaNodes != null && opcuaNodes.Count > 0)
+            {
+                string[] terms = SplitSearchTerms(keyWord);
+                resultOPCUANode = opcuaNodes.Where(x => ContainsAllTerms(x.Name, terms)).ToArray();
+            }
             return resultOPCUANode;
         }
 
@@ -103,6 +107,26 @@
                 }
                 return nodes;
             }
+        }
+
+        /// <summary>
+        /// Splits a keyword at white space into lower-case terms. An empty or blank keyword gives
+        /// no terms.
+        /// </summary>
+        private static string[] SplitSearchTerms(string keyWord)
+        {
+            // A null separator array makes Split use every white-space character.
+            return keyWord.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term occurs somewhere in the name, in any order. The terms must already
+        /// be lower case.
+        /// </summary>
+        private static bool ContainsAllTerms(string nodeName, string[] terms)
+        {
+            string lowerName = nodeName.ToLower();
+            return terms.All(term => lowerName.Contains(term));
         }
 
         public static List<string> LoadCSVFileName()
